Every reply handler in Tower carries its own copy of the failure handling: the same "event does not exist" dialog with its return to HOME is written out eleven times, and the invalid-treasure dialog twice. The few real differences, such as what a failed tower data reply returns or which replies recognise treasure errors, are buried in the repetition, and any change to a dialog has to be made in every copy. Put each rule in one place so the handlers show only what is particular to them. Players and callers must see exactly the same dialogs, scene changes and results as today.

Each handler except the get-reward one starts by asking whether IsStateOK is false, and if so it runs a block that is nearly the same everywhere. State code 2201 opens a message box with the error_event_notexists text, its button loads HOME, and the handler returns SUCCESS. Any other code returns a failure result. The block is written out in full in eleven handlers, so the part of each handler that actually applies the reply begins well below its signature.

The copies are not quite identical, and that is the real cost. The tower data handler returns POPUP_FAILURE_JUMP_START for an unrecognised code, while the other ten return POPUP_FAILURE_SCENE_RELOAD. The two chest-opening handlers know five further codes, 6014 to 6018, and show error_tower_invalid_treasure for them. The remove handler does not know those codes. A reader has to compare long blocks by eye to find these three facts.

The repetition has already begun to drift in small ways. The anonymous delegate inside the message box is indented differently from handler to handler, and in the treasure dialog its closing brace does not line up with its opening one. None of that changes behaviour, but it shows that the copies are pasted and then left alone. If the window size or the text anchor ever has to change, there are thirteen calls to MessageBox.Show to keep in step.

I want three layers, each holding one decision. ShowErrorAndLoadHome takes a message key, opens the box, wires the button to HOME and returns SUCCESS. HandleErrorReply decides between the missing-event dialog and a failure result supplied by the handler. HandleTreasureErrorReply decides whether the code is one of the five treasure codes and otherwise passes the reply on to HandleErrorReply. After that there is exactly one MessageBox.Show call for all of these errors.

I keep the IsStateOK test in the handlers and move only its body. The alternative is a helper that does the test too and reports through a boolean and an out parameter. That needs an extra local and an extra return in each of the eleven places, and it hides the one condition that separates success from failure. With the test left where it is, a handler reads as: if the reply is not OK, return whatever the error rule says.

The failure result is a parameter because it is the one thing that differs among the plain handlers. I could let the shared method default to a scene reload and have the tower data handler deal with itself, but then 2201 would still be written twice. Passing POPUP_FAILURE_JUMP_START explicitly puts the exception on the line where somebody looks for it, and I keep a short comment there saying that it differs from the others.

The treasure codes need their own method and must not go into the common one. Merging them looks tempting, since it would leave a single helper, but it would change results. Take a remove reply with state code 6015. Today it fails the 2201 test and returns POPUP_FAILURE_SCENE_RELOAD with no dialog from the handler. If the common method recognised 6015, the player would be sent to HOME instead. So the remove handler calls the plain method, and only the normal and instant open handlers call the treasure one.

There is also a trap in the numbers. The open handlers are dispatched on 6017 and 6018, and 6017 and 6018 are also among the treasure state codes. They are different things: one identifies the message, the other is the outcome carried in StateCode. The new method switches only on StateCode and never looks at the message id, and its summary calls them state codes to keep that clear.

Some values make the equivalence concrete. A retry reply with code 2201 today enters the first branch, shows error_event_notexists and returns SUCCESS. Under the new lines it goes through HandleErrorReply to ShowErrorAndLoadHome with that same key, and SUCCESS comes back up. A retry reply that is not OK with code 500 returns POPUP_FAILURE_SCENE_RELOAD before and after. The same 500 on a tower data reply returns POPUP_FAILURE_JUMP_START before and after.

For an open reply with code 6016, the present code skips 2201, matches the chain of comparisons, shows error_tower_invalid_treasure and returns SUCCESS. The new switch matches case 6016 and does the same. With code 2201 the switch falls to its default, which hands the reply to HandleErrorReply, so the missing-event dialog still appears. The present code tests 2201 first and mine tests it last, but the sets of codes do not overlap, so the order has no effect. Code 6013 or 6019 still ends in a scene reload.

The wait flag deserves a deliberate decision. None of the present error branches touches Waitinig, so after a failed reply it stays set. It would be easy to clear it in the shared method, now that there is one place for it. I leave it alone: TowerMain drives these requests, and a poller that suddenly sees the wait end could go on to use data that never arrived. I state in the summary that the flag is not cleared, so nobody takes the helper for an oversight.

The get-reward handler nests its check one level deeper than the rest, but the block inside is the plain one, so it takes the same call with POPUP_FAILURE_SCENE_RELOAD. I replace only the body of the IsStateOK test there, which leaves the reading of RewardItemParams after it as it is. The comment in the tower data handler that says every handler repeats the branch stops being true, so it goes, and its explanation of SUCCESS moves to the shared code.

The new methods are private, and the public handlers keep their names, signatures and PacketDispatch ids. Registration probably finds handlers by that attribute; since the helpers carry none, they should not be picked up as message targets, though that is worth checking in the dispatcher. ShowErrorAndLoadHome is static because it uses nothing from the instance. The delegate captures nothing today and captures nothing in its new home, so a box left open holds no extra reference to the tower.

A test should drive each of the eleven handlers with a failed reply and pin the result and the message key. The useful rows are 2201 for all of them, an unrelated code such as 500 for all of them with the jump-start exception for tower data, and each of 6014 to 6018 for open and instant open. One more row should send 6015 to the remove handler and expect a reload, because that is the difference a later tidy-up is most likely to erase. Each failing row should also assert that Waitinig is still true.

@@ -410,25 +410,9 @@
 			// エラーチェック
 			if (!_msg.IsStateOK)
 			{
-				// State code 2201 shows the error_event_notexists message, and the OK button loads
-				// the HOME scene. The handler reports SUCCESS because it has already dealt with
-				// the error; every handler here repeats this branch.
-				if (_msg.StateCode == 2201)
-				{
-					MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-								{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-								}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else
-				{
-					// Unlike the other handlers, which ask for a scene reload, a failed tower data
-					// reply returns POPUP_FAILURE_JUMP_START.
-					return PacketResult.POPUP_FAILURE_JUMP_START;
-				}
+				// Unlike the other handlers, which ask for a scene reload, a failed tower data
+				// reply returns POPUP_FAILURE_JUMP_START.
+				return this.HandleErrorReply(_msg, PacketResult.POPUP_FAILURE_JUMP_START);
 			}
 			
 			var msgdata = _msg.MessageData;
@@ -544,20 +528,7 @@
 			// エラーチェック
 			if (!_msg.IsStateOK)
 			{
-				if (_msg.StateCode == 2201)
-				{
-					MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-								{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-								}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else
-				{
-					return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
-				}
+				return this.HandleErrorReply(_msg, PacketResult.POPUP_FAILURE_SCENE_RELOAD);
 			}
 
 			// A successful retry only clears the wait flag; no tower state is changed here.
@@ -571,20 +542,7 @@
 			// エラーチェック
 			if (!_msg.IsStateOK)
 			{
-				if (_msg.StateCode == 2201)
-				{
-					MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-								{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-								}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else
-				{
-					return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
-				}
+				return this.HandleErrorReply(_msg, PacketResult.POPUP_FAILURE_SCENE_RELOAD);
 			}
 			
 			var msgdata = _msg.MessageData;
@@ -609,20 +567,7 @@
 			// エラーチェック
 			if (!_msg.IsStateOK)
 			{
-				if (_msg.StateCode == 2201)
-				{
-					MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-							{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-							}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else
-				{
-					return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
-				}
+				return this.HandleErrorReply(_msg, PacketResult.POPUP_FAILURE_SCENE_RELOAD);
 			}
 
 			// Restarts the recovery countdown from now, if the reply includes one.
@@ -654,20 +599,7 @@
 			// エラーチェック
 			if (!_msg.IsStateOK)
 			{
-				if (_msg.StateCode == 2201)
-				{
-					MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-								{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-								}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else
-				{
-					return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
-				}
+				return this.HandleErrorReply(_msg, PacketResult.POPUP_FAILURE_SCENE_RELOAD);
 			}
 			
 			var msgdata = _msg.MessageData;
@@ -707,20 +639,7 @@
 				// エラーチェック
 				if (!_msg.IsStateOK)
 				{
-					if (_msg.StateCode == 2201)
-					{
-						MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-							, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-									{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-									}
-							, UnityEngine.TextAnchor.UpperCenter
-							, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-						return PacketResult.SUCCESS;
-					}
-					else
-					{
-						return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
-					}
+					return this.HandleErrorReply(_msg, PacketResult.POPUP_FAILURE_SCENE_RELOAD);
 				}
 			
 				// Replaces RewardItemParams with the list from the reply; is_area_clear then sets
@@ -740,20 +659,7 @@
 			// エラーチェック
 			if (!_msg.IsStateOK)
 			{
-				if (_msg.StateCode == 2201)
-				{
-					MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-							{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-							}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else
-				{
-					return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
-				}
+				return this.HandleErrorReply(_msg, PacketResult.POPUP_FAILURE_SCENE_RELOAD);
 			}
 
 			var msgdata = _msg.MessageData;
@@ -778,20 +684,7 @@
 			// エラーチェック
 			if (!_msg.IsStateOK)
 			{
-				if (_msg.StateCode == 2201)
-				{
-					MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-							{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-							}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else
-				{
-					return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
-				}
+				return this.HandleErrorReply(_msg, PacketResult.POPUP_FAILURE_SCENE_RELOAD);
 			}
 
 			var msgdata = _msg.MessageData;
@@ -826,36 +719,7 @@
 			// エラーチェック
 			if (!_msg.IsStateOK)
 			{
-				if (_msg.StateCode == 2201)
-				{
-					MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-					{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-					}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else if (_msg.StateCode == 6014
-				    || _msg.StateCode == 6015
-				    || _msg.StateCode == 6016
-				    || _msg.StateCode == 6017
-				    || _msg.StateCode == 6018)
-				{
-					// State codes 6014 to 6018 show the error_tower_invalid_treasure message and
-					// return to HOME, like the 2201 branch.
-					MessageBox.Show(I18n.Instance.t("error_tower_invalid_treasure", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-						{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-					}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else
-				{
-					return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
-				}
+				return this.HandleTreasureErrorReply(_msg);
 			}
 
 			// The existing list is emptied and then replaced by the reply's results list.
@@ -872,34 +736,7 @@
 			// エラーチェック
 			if (!_msg.IsStateOK)
 			{
-				if (_msg.StateCode == 2201)
-				{
-					MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-					{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-					}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else if (_msg.StateCode == 6014
-				    || _msg.StateCode == 6015
-				    || _msg.StateCode == 6016
-				    || _msg.StateCode == 6017
-				    || _msg.StateCode == 6018)
-				{
-					MessageBox.Show(I18n.Instance.t("error_tower_invalid_treasure", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-						{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-					}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else
-				{
-					return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
-				}
+				return this.HandleTreasureErrorReply(_msg);
 			}
 			
 			// Same handling as the normal open: results from the reply replace
@@ -916,20 +753,7 @@
 			// エラーチェック
 			if (!_msg.IsStateOK)
 			{
-				if (_msg.StateCode == 2201)
-				{
-					MessageBox.Show(I18n.Instance.t("error_event_notexists", "error"), string.Empty
-						, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-					{ SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-					}
-						, UnityEngine.TextAnchor.UpperCenter
-						, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return PacketResult.SUCCESS;
-				}
-				else
-				{
-					return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
-				}
+				return this.HandleErrorReply(_msg, PacketResult.POPUP_FAILURE_SCENE_RELOAD);
 			}
 			
 			// Only clears the wait flag; slotTreasureList changes on the next tower data reply.
@@ -1077,6 +901,56 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the handler result for a reply whose state is not OK. State code 2201 shows the
+		/// error_event_notexists message; any other code returns _failureResult. Waitinig is not
+		/// cleared on either path.
+		/// </summary>
+		private PacketResult HandleErrorReply(IMessage _msg, PacketResult _failureResult)
+		{
+			if (_msg.StateCode == 2201)
+			{
+				return ShowErrorAndLoadHome("error_event_notexists");
+			}
+
+			return _failureResult;
+		}
+
+		/// <summary>
+		/// Error handling for the two chest-opening replies: state codes 6014 to 6018 show the
+		/// error_tower_invalid_treasure message, and the rest is left to HandleErrorReply.
+		/// </summary>
+		private PacketResult HandleTreasureErrorReply(IMessage _msg)
+		{
+			switch (_msg.StateCode)
+			{
+			case 6014:
+			case 6015:
+			case 6016:
+			case 6017:
+			case 6018:
+				return ShowErrorAndLoadHome("error_tower_invalid_treasure");
+			default:
+				return this.HandleErrorReply(_msg, PacketResult.POPUP_FAILURE_SCENE_RELOAD);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given error text with an OK button that loads the HOME scene. Returns SUCCESS
+		/// because the error has then been dealt with.
+		/// </summary>
+		private static PacketResult ShowErrorAndLoadHome(string _messageKey)
+		{
+			MessageBox.Show(I18n.Instance.t(_messageKey, "error"), string.Empty
+				, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
+				{
+					SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
+				}
+				, UnityEngine.TextAnchor.UpperCenter
+				, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+			return PacketResult.SUCCESS;
 		}
 
 		private bool ParseCharactersInfo(Dictionary<string, object> data)
